When a contains search is turned into SQL, the code that writes the ilike tests is very hard to read. Each pattern is spread over several separate appends, with the wildcards, spaces, quotes and "or" split between neighbouring string fragments, and the same sequence is repeated for every pattern of every token form. Nobody can see at a glance which patterns a token produces, and a misplaced space would easily go unnoticed. Each token form should state its patterns readably, in one place. The SQL produced must stay exactly the same, character for character.

The part of the contains visit that writes a token has four outcomes: a token with a star on both sides, one with only a leading star, one with only a trailing star, and one with no star at all. Each outcome writes one or more tests of the form operand ilike 'pattern'. The output is reasonable, but the way it is put together hides it. I want the reader to see the patterns, because they are the only thing that differs between the four outcomes.

Today a single test takes an Accept on the operand, an append that opens the literal together with any leading wildcard, an append of v, and an append that closes the literal together with any trailing wildcard. The closing fragment often carries the following "or" as well, and the last one is followed by a separate append for the bracket. So the punctuation of the SQL and the meaning of the pattern sit in the same string constants.

The branch for an entire value shows this best. It goes through that sequence four times, and the fragments differ by one space and one percent sign: " ilike '" against " ilike '% ", and "' or " against " %' or ". To learn that the second pattern is a percent sign, a space, the value, a space and a percent sign, I have to join the end of one constant, the v in the middle and the start of another in my head. A slip in one of them would still compile and still give valid SQL that quietly matches something else.

What stays constant is easy to name. Every test is the operand, then ilike, then a quoted pattern; several tests are joined with or; and a group of several is wrapped in parentheses. I therefore put that in one private method, VisitIlike, which takes the ContainsExpression and any number of patterns. The branches are left with one call each, and the arguments are the complete patterns in the order in which they are written.

The parentheses need care, because the four outcomes do not treat them alike. The form with a star on both sides writes one test and no parentheses, while the other three always write an opening and a closing one. Those three have two, two and four patterns, so the rule "parentheses when there is more than one pattern" reproduces all of them. I prefer this to a flag on the call, since a lone test has no or inside it that would need grouping.

Take a token with no star, where v is abc and the operand writes name. The present lines give (name ilike 'abc' or name ilike '% abc %' or name ilike 'abc %' or name ilike '% abc'). The new call passes v, then "% " + v + " %", then v + " %", then "% " + v. The method opens the bracket, writes the four tests with " or " between them and closes it, which is the same text in the same order.

For a token with a star on both sides and v again abc, the present lines give name ilike '%abc%' with no brackets. The new call has the single argument "%" + v + "%", so the loop runs once, no " or " is written and neither bracket appears. With only a trailing star, both versions give (name ilike 'abc%' or name ilike '% abc%'). With only a leading star, both give (name ilike '%abc' or name ilike '%abc %').

I considered building the whole group with string.Join over the patterns, which would be shorter still. That does not fit, because the operand does not return its text: Accept(this) makes it write to the shared builder itself. The operand has to be visited between the pieces of literal text, so a loop that appends as it goes is the natural shape. I also do not want to render the operand once and copy the text, since an operand containing a parameter probably records that parameter on each visit. Visiting it once per pattern, as today, keeps that count the same.

A local function inside the visit would work as well, but the loop variable there is called s and hides the builder, which is why the present lines all say this.s. In a separate method the plain s is the builder again, and the method reads like the rest of the writing code. Giving it the whole expression rather than only the operand also spares me from naming the operand's type in the signature.

I leave the preparation of v alone. Where a trailing star is present, the branch still cuts the last character off before the patterns are built, and the new method takes each pattern as it comes. It does no escaping of its own, and its comment says so, because a later caller has to know that the text goes straight between single quotes. The escaping is probably done where v is first derived from the token, and that stays where it is. An empty v is no special case either: with a star on both sides it gives '%%' before and after.

The cost is a small array per call and a few short concatenations. For text that is about to be sent to a database that is negligible, and the builder still receives everything in the same order. The order of the or terms could not change which rows match, but somebody may compare or cache statements by their text, so I keep it anyway. Nothing public changes: the new method is private and the signature of the visit is untouched.

A test should pin the exact string for each of the four forms, spaces included, since a lost space is precisely the mistake that this layout invites. I would add a search with two tokens, to check that the groups still join properly and that the outer bracket controlled by pars is still closed after the last one. A last case with a parameter as the operand of an unstarred token should check that the operand is written four times and that the number of recorded parameters is the same as before.

@@ -758,77 +758,43 @@
           if (s.EndsWith("*")) { // anywhere in
             v = v.Substring(0, v.Length - 1);
 
-            e.Operand.Accept(this);
-            this.s.Append(" ilike '%");
-
-            this.s.Append(v);
-            this.s.Append("%'");
+            VisitIlike(e, "%" + v + "%");
           }
           else {
-            this.s.Append("(");
-            e.Operand.Accept(this);
-            this.s.Append(" ilike '%");
-
-            this.s.Append(v);
-            this.s.Append("' or ");
-
-            e.Operand.Accept(this);
-            this.s.Append(" ilike '%");
-
-            this.s.Append(v);
-            this.s.Append(" %'");
-            this.s.Append(")");
+            VisitIlike(e, "%" + v, "%" + v + " %");
           }
         }
         else if (s.EndsWith("*")) { // ending with
           v = v.Substring(0, v.Length - 1);
 
-          this.s.Append("(");
-          e.Operand.Accept(this);
-          this.s.Append(" ilike '");
-
-          this.s.Append(v);
-          this.s.Append("%' or ");
-
-          e.Operand.Accept(this);
-          this.s.Append(" ilike '% ");
-
-          this.s.Append(v);
-          this.s.Append("%'");
-          this.s.Append(")");
+          VisitIlike(e, v + "%", "% " + v + "%");
         }
         else { // entire value
-          this.s.Append("(");
-          e.Operand.Accept(this);
-          this.s.Append(" ilike '");
-
-          this.s.Append(v);
-          this.s.Append("' or ");
-
-          e.Operand.Accept(this);
-          this.s.Append(" ilike '% ");
-
-          this.s.Append(v);
-          this.s.Append(" %' or ");
-
-          e.Operand.Accept(this);
-          this.s.Append(" ilike '");
-
-          this.s.Append(v);
-          this.s.Append(" %' or ");
-
-          e.Operand.Accept(this);
-          this.s.Append(" ilike '% ");
-
-          this.s.Append(v);
-          this.s.Append("'");
-
-          this.s.Append(")");
+          VisitIlike(e, v, "% " + v + " %", v + " %", "% " + v);
         }
 
       }
 
       if (pars) this.s.Append(')');
+    }
+
+    /// <summary>
+    /// Writes one ilike test of the operand per pattern, joined with or, and in parentheses when
+    /// there is more than one. The operand is visited again for each pattern, and the patterns are
+    /// placed between single quotes without any escaping.
+    /// </summary>
+    private void VisitIlike(ContainsExpression e, params string[] patterns) {
+      if (patterns.Length > 1) s.Append('(');
+
+      for (int i = 0; i < patterns.Length; i++) {
+        if (i > 0) s.Append(" or ");
+        e.Operand.Accept(this);
+        s.Append(" ilike '");
+        s.Append(patterns[i]);
+        s.Append('\'');
+      }
+
+      if (patterns.Length > 1) s.Append(')');
     }
 
     public override void Visit(StarExpression e) {
